Promotional codes can only grant a specific pickaxe by name. If a player already owns that pickaxe, the entry silently grants nothing. Campaigns need a way to give "a pickaxe the player doesn't have yet" through the existing title-data award list. The quantity should set how many such pickaxes to unlock. Players who already own every pickaxe should simply not receive anything for that entry.

Today AwardItems splits the award string on PFVersionCheck.ITEM_SEPERATOR and each entry on PFVersionCheck.ITEM_MID_SPLIT. It recognises three kinds of item. "runic" grants dust, "chest" grants one large chest, and anything else goes through Enum.TryParse into Pickaxe. A named pickaxe is unlocked only when PickaxeController.IsLocked says it is still locked; otherwise the entry is skipped. So a code that names a specific pickaxe is worthless to anyone who already owns it. There is no way to express "give them something new". An entry with an unknown item name falls into the final else and is ignored.

I want a new item keyword, random_pickaxe, whose quantity means how many locked pickaxes to unlock. The branch collects every Pickaxe value from Enum.GetValues for which IsLocked is true. It then draws from that list with UnityEngine.Random.Range without replacement, up to quantity times. Drawing without replacement matters: drawing with replacement could pick the same pickaxe twice and waste an award. `System` and `UnityEngine` are both imported, so Random must be written as UnityEngine.Random to avoid the ambiguity. Each chosen pickaxe goes through the same three calls the named-pickaxe branch uses: UnlockPickaxe, PickaxeSpinInAnimation and LogPickaxeUnlock with "amp_code". That way the animation and analytics behave identically.

The keyword check has to come before the Enum.TryParse branch so it always wins. I considered reusing the named-pickaxe path with a random name picked up front. But that path unlocks one pickaxe and sets quantity to 1, so it cannot honour a count. An inline loop is simpler. The stored format does not change. Existing codes keep their meaning, because random_pickaxe was never a valid item before and was skipped by the final else.

Edge cases follow the existing rules. The shared guard still rejects a quantity below 1 before the item is examined. If no pickaxe is locked, nothing is unlocked and the entry is skipped via continue, so it does not set awarded. That mirrors how an already-unlocked named pickaxe is handled. If fewer pickaxes are locked than requested, only the available ones are unlocked. quantity is then overwritten with the real count, so LogAmpCodeRedemption reports what was actually granted. It still still has to be checked whether Pickaxe has a sentinel or placeholder member that IsLocked might report as locked. If so, that member would probably need excluding. The class doc comment lists the accepted items, so it needs the new keyword too. A test should pin down these cases: distinct picks, capping at the number of locked pickaxes, and a false result when everything is owned.

For example, take "random_pickaxe:2,runic:50". Under the present lines random_pickaxe probably fails Enum.TryParse and is skipped, only the 50 runic dust is granted, and the callback receives true. Under the new lines two different locked pickaxes are also unlocked and logged, with quantity 2. A code holding only "random_pickaxe:1" currently gives false. It will give true, unless the player already owns every pickaxe, in which case it still gives false.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Redeems AMP codes against the title data: key "amp_CODE" holds the awards as "item:quantity,item:quantity"
-/// (item: runic, chest, or a pickaxe name).
+/// (item: runic, chest, random_pickaxe, or a pickaxe name). random_pickaxe:N unlocks up to N
+/// pickaxes chosen at random among those still locked.
 /// </summary>
 public static class AMPCodes {
     const string CODE_KEY_PREFIX = "amp_";
@@ -64,6 +65,30 @@
                 // 1 only for the log below.
                 GameData.AwardLargeChest();
                 quantity = 1;
+            } else if (item.Equals("random_pickaxe", StringComparison.OrdinalIgnoreCase)) {
+                // Unlocks up to quantity different pickaxes picked at random among those still
+                // locked. If none are locked the entry is skipped and does not count as an award;
+                // quantity becomes the number actually unlocked for the log below.
+                List<Pickaxe> locked = new List<Pickaxe>();
+                foreach (Pickaxe candidate in Enum.GetValues(typeof(Pickaxe))) {
+                    if (PickaxeController.IsLocked(candidate)) {
+                        locked.Add(candidate);
+                    }
+                }
+                int unlocked = 0;
+                while (unlocked < quantity && locked.Count > 0) {
+                    int index = UnityEngine.Random.Range(0, locked.Count);
+                    Pickaxe chosen = locked[index];
+                    locked.RemoveAt(index);
+                    PickaxeController.UnlockPickaxe(chosen);
+                    GameData.PickaxeSpinInAnimation(chosen);
+                    AppEventsLogger.LogPickaxeUnlock(chosen, "amp_code");
+                    unlocked++;
+                }
+                if (unlocked == 0) {
+                    continue;
+                }
+                quantity = unlocked;
             } else if (Enum.TryParse(item, true, out pick) && Enum.IsDefined(typeof(Pickaxe), pick)) {
                 // A pickaxe that is already unlocked is skipped and does not count as an award.
                 if (!PickaxeController.IsLocked(pick)) {
